Switching the animation mode in the inspector while the game runs leaves the character half reset. The replacement back end knows nothing of the group, speed, height, pitch, riding, blend or pending skill values callers have set, nor of the animation set they supplied, and later events can be recorded against the old back end's parameter ids.

After a switch, the object should carry on with those values and clips, and its events should report correctly. A failed switch must not lose them, nor raise events until a back end works. Parameters nobody has set keep the new back end's own starting values.

The rebuild in Update is where state gets lost. When the mode field differs from the last one, the present code shuts the back end down, drops the reference, creates another, binds it and post-initializes it. Nothing is read from the old object before it goes, and nothing is handed to the new one. All seven parameter properties forward straight to m_AnimImpl, so the back end is the only holder of those values and they vanish with it.

Suppose a caller sets GroupId to 3 and Speed to 1.5, and the mode is then switched. Under the present lines the new back end has only whatever it starts with, and callers that write GroupId once have no reason to write it again. Under the new lines GroupId is set to 3 and Speed to 1.5 before the new back end's first Update, so that update already works from them.

The animation set has the same gap. OnAnimationSetChanged forwards the clips and keeps nothing, so a rebuilt back end never hears of them. Creature passes its clips through ChangeAnimationSet as a freshly built array, and nothing tells it that a rebuild has happened. The component therefore has to remember the set itself. I keep a copy of the array, so that a caller who later reuses its own array does not alter what gets replayed.

The third loss is quieter. Start registers AnimId and BlendId with the dispatcher under the hashes known at that moment, and BindAnimImpl asks the new back end for hashes again on a rebuild. Nothing registers the new ones. If AnimId hashes to 11 in the first back end and 42 in the second, the dispatcher goes on collecting 11 while the component looks for 42. Whether the two back ends really hash differently still has to be checked, but the code asks each one separately, so relying on equal results is fragile.

Calling AddCollectParam again on the same dispatcher is the obvious cure, but I do not want to depend on how it treats a repeated id, or on whether Initialize clears what was registered earlier. A new EventDispatcher for each rebuild avoids both questions. The setup now done in Start, namely masks, collected parameters and six handlers, moves into one method that Start and the rebuild both call. The public events live on the component, so Creature's subscriptions to ImmeBeginEvent, ImmeEndEvent and StateEvent are untouched.

That setup must run exactly once per dispatcher, or every handler would fire twice. Start runs it on the first one. A rebuild that tears down a back end replaces the dispatcher in the same step, so the setup after a successful creation always meets a fresh one. When there is no back end to tear down, no replacement is made, which also avoids producing a new dispatcher every frame while creation keeps yielding nothing.

For the parameters I could simply read all seven from the old back end and write all seven to the new one. That is wrong for a value nobody has set: the old back end might report 0 for Speed while the new one starts at 1, and copying would overwrite a sensible start. So each property setter also records its value in a nullable field, and only recorded parameters are carried. If Speed is never written, the new back end keeps its 1, exactly as it does now.

The recorded value alone is not enough either, because parameters probably also change without passing through the properties, for instance when the component resets the animation or consumes a request. Just before an initialized back end is shut down, each recorded parameter is therefore read back from it. If a caller wrote Speed as 1.5 and something has since put it to 0, the new back end receives 0, the value actually in force.

AnimId needs one exception. A value of -1 stands for a request that has already been taken, so there is nothing left to pass on, and the new back end should begin from its own starting value as it does today. A pending 7 is written across. A skill already playing is not resumed at its position; that would need playback state these parameters do not hold.

Order matters inside the rebuild. The clips go in before the parameters, so that values such as GroupId land on a back end that already has its set. Both come after PostInitialize, which is also when calls arriving late in an object's life reach a back end. I also pass the active state on before PostInitialize: OnEnable tells the first back end that the component is active, while a replacement never hears it because the component is already enabled.

A switch can fail, since CreateAnimImpl returns false and Update then returns. The records and the clips live on the component, so they survive this. A later switch finds a back end that is not initialized, skips reading from it and keeps the earlier records. The setters record before they forward, so a write made in between is remembered as well. Clips offered during that time still draw the same warning, but are now kept and applied once a rebuild succeeds.

Failure also affects polling. The fresh dispatcher has no back end until BindAnimImpl runs, and both LateUpdate and ForceApply poll it on the strength of a null check and the filter mode alone. Both now go through one method that also requires an initialized back end. With a working one the conditions are the same as before; without one, no event can usefully be raised.

Teardown follows the order OnDestroy suggests, with the handlers removed and the dispatcher shut down before the back end goes. OnDestroy shares that part and still sets both references to null afterwards. The serialized fields, the public members and the hash fields all keep their names and types.

Tests should write GroupId 3 and Speed 1.5, switch modes and read both back, and confirm that an unwritten Height keeps the new back end's start. They should cover AnimId at 7 and at -1, a supplied set reaching the second back end, and a failed switch followed by a good one. After a switch each event must arrive once and carry the right AnimId. One thing to watch in play is a pending AnimId restored just as the new back end enters its first state; it is probably handled like a value set before the very first frame, but that deserves a check in both modes.

@@ -4,6 +4,7 @@
  * fade, loop and stage notifications into C# events. Awake builds the back end and hashes the
  * fixed parameter names with it. Start post-initializes the back end and wires up the
  * EventDispatcher. Update advances the back end and rebuilds it when the inspector mode changes,
+ * handing the written parameters and the current animation set over to the new one,
  * and LateUpdate finishes the frame before the dispatcher polls. Callers steer playback by writing
  * parameters such as AnimId, BlendId and Speed, and PlaySkill and StopSkill only write AnimId.
  */
@@ -70,8 +71,27 @@
         protected int m_RidingHash = 0;
 
         /// <summary>
+        /// Last value written to each parameter through the properties below, null while nobody has
+        /// written it. They outlive the back end, so a rebuild can hand them to the next one.
+        /// </summary>
+        private int? m_WrittenGroupId = null;
+        private int? m_WrittenAnimId = null;
+        private int? m_WrittenBlendId = null;
+        private float? m_WrittenSpeed = null;
+        private float? m_WrittenHeight = null;
+        private float? m_WrittenPitch = null;
+        private bool? m_WrittenRiding = null;
+
+        /// <summary>
+        /// Copy of the clips last passed to OnAnimationSetChanged, replayed to a rebuilt back end;
+        /// null while no set has been supplied.
+        /// </summary>
+        private AnimationClip[] m_AnimationSet = null;
+
+        /// <summary>
         /// Polled after the back end each LateUpdate; it raises fade, loop and stage callbacks per
-        /// layer, filtered by the masks set in ApplyFilterMode.
+        /// layer, filtered by the masks set in ApplyFilterMode. It is replaced together with the
+        /// back end, because the parameters it collects are registered by that back end's hashes.
         /// </summary>
         protected EventDispatcher m_EventDispatcher = new EventDispatcher();
 
@@ -125,10 +145,7 @@
                 m_AnimImpl.Update();
                 m_AnimImpl.LateUpdate();
             }
-            if (m_EventDispatcher != null && m_EventFilterMode != EventFilterMode.None)
-            {
-                m_EventDispatcher.Update();
-            }
+            PollEvents();
         }
 
         /// <summary>
@@ -172,15 +189,16 @@
 
         /// <summary>
         /// Each property reads or writes one named parameter through the hash computed in
-        /// BindAnimImpl.
-        /// </summary>
-        public int GroupId { get { return m_AnimImpl.GetInteger(m_GroupIdHash); } set { m_AnimImpl.SetInteger(m_GroupIdHash, value); } }
-        public int AnimId { get { return m_AnimImpl.GetInteger(m_AnimIdHash); } set { m_AnimImpl.SetInteger(m_AnimIdHash, value); } }
-        public int BlendId { get { return m_AnimImpl.GetInteger(m_BlendIdHash); } set { m_AnimImpl.SetInteger(m_BlendIdHash, value); } }
-        public float Speed { get { return m_AnimImpl.GetFloat(m_SpeedHash); } set { m_AnimImpl.SetFloat(m_SpeedHash, value); } }
-        public float Height { get { return m_AnimImpl.GetFloat(m_HeightHash); } set { m_AnimImpl.SetFloat(m_HeightHash, value); } }
-        public float Pitch { get { return m_AnimImpl.GetFloat(m_PitchHash); } set { m_AnimImpl.SetFloat(m_PitchHash, value); } }
-        public bool Riding { get { return m_AnimImpl.GetBool(m_RidingHash); } set { m_AnimImpl.SetBool(m_RidingHash, value); } }
+        /// BindAnimImpl. A write is recorded before it is forwarded, so it reaches the next back
+        /// end even when the current one failed to initialize.
+        /// </summary>
+        public int GroupId { get { return m_AnimImpl.GetInteger(m_GroupIdHash); } set { m_WrittenGroupId = value; m_AnimImpl.SetInteger(m_GroupIdHash, value); } }
+        public int AnimId { get { return m_AnimImpl.GetInteger(m_AnimIdHash); } set { m_WrittenAnimId = value; m_AnimImpl.SetInteger(m_AnimIdHash, value); } }
+        public int BlendId { get { return m_AnimImpl.GetInteger(m_BlendIdHash); } set { m_WrittenBlendId = value; m_AnimImpl.SetInteger(m_BlendIdHash, value); } }
+        public float Speed { get { return m_AnimImpl.GetFloat(m_SpeedHash); } set { m_WrittenSpeed = value; m_AnimImpl.SetFloat(m_SpeedHash, value); } }
+        public float Height { get { return m_AnimImpl.GetFloat(m_HeightHash); } set { m_WrittenHeight = value; m_AnimImpl.SetFloat(m_HeightHash, value); } }
+        public float Pitch { get { return m_AnimImpl.GetFloat(m_PitchHash); } set { m_WrittenPitch = value; m_AnimImpl.SetFloat(m_PitchHash, value); } }
+        public bool Riding { get { return m_AnimImpl.GetBool(m_RidingHash); } set { m_WrittenRiding = value; m_AnimImpl.SetBool(m_RidingHash, value); } }
         /// <summary>
         /// Setting the mode re-applies the layer masks immediately rather than waiting for a frame.
         /// </summary>
@@ -213,39 +231,32 @@
             {
                 m_AnimImpl.PostInitialize();
             }
-            ApplyFilterMode(m_EventFilterMode);
-
-            // The dispatcher records AnimId and BlendId with each event; OnAnimFadeInBegin reads
-            // the recorded AnimId back from args.collectParams. These rely on the hashes bound in
-            // Awake.
-            m_EventDispatcher.AddCollectParam(m_AnimIdHash, ParamType.Int);
-            m_EventDispatcher.AddCollectParam(m_BlendIdHash, ParamType.Int);
-            m_EventDispatcher.FadeinBeginEvent += OnAnimFadeInBegin;
-            m_EventDispatcher.FadeinEndEvent += OnAnimFadeInEnd;
-            m_EventDispatcher.FadeoutBeginEvent += OnAnimFadeOutBegin;
-            m_EventDispatcher.FadeoutEndEvent += OnAnimFadeOutEnd;
-            m_EventDispatcher.LoopEvent += OnAnimLoop;
-            m_EventDispatcher.StatgEvent += OnAnimStage;
+            // Relies on the hashes bound in Awake; a later rebuild connects its own dispatcher.
+            ConnectDispatcher();
         }
 
         private void Update()
         {
             // Rebuilds when there is no back end or the inspector mode changed: the old one is
-            // shut down, then a new one is created, bound and post-initialized here in one step,
-            // since Start does not run again.
+            // released, then a new one is created, bound, post-initialized and given the carried
+            // state here in one step, since Start does not run again.
             if (m_AnimImpl == null || m_AnimImplMode != m_LastAnimImplMode)
             {
                 if (m_AnimImpl != null)
                 {
-                    m_AnimImpl.Shutdown();
-                    m_AnimImpl = null;
+                    ReleaseAnimImpl();
                 }
 
                 // When creation leaves no back end at all, Update returns early and the next frame
-                // tries again.
+                // tries again. The recorded state stays on the component until a build succeeds.
                 if (!CreateAnimImpl(m_AnimImplMode)) { return; }
                 BindAnimImpl();
+                // Update only runs while the component is enabled, and OnEnable has already passed,
+                // so the new back end is told here, before PostInitialize as at startup.
+                m_AnimImpl.OnActiveChanged(true);
                 m_AnimImpl.PostInitialize();
+                ConnectDispatcher();
+                RestoreAnimState();
             }
 
             if (m_AnimImpl != null)
@@ -259,7 +270,7 @@
             // The back end finishes its frame before the dispatcher polls, so events reflect this
             // frame's state; with filter mode None the dispatcher is not polled.
             if (m_AnimImpl != null) m_AnimImpl.LateUpdate();
-            if (m_EventDispatcher != null && m_EventFilterMode != EventFilterMode.None) m_EventDispatcher.Update();
+            PollEvents();
         }
 
         protected override void OnDisable()
@@ -281,13 +292,7 @@
             base.OnDestroy();
             // Handlers are removed before the dispatcher shuts down; afterwards the null
             // dispatcher and back end make LateUpdate, ForceApply and TouchStageEvent do nothing.
-            m_EventDispatcher.FadeinBeginEvent -= OnAnimFadeInBegin;
-            m_EventDispatcher.FadeinEndEvent -= OnAnimFadeInEnd;
-            m_EventDispatcher.FadeoutBeginEvent -= OnAnimFadeOutBegin;
-            m_EventDispatcher.FadeoutEndEvent -= OnAnimFadeOutEnd;
-            m_EventDispatcher.LoopEvent -= OnAnimLoop;
-            m_EventDispatcher.StatgEvent -= OnAnimStage;
-            m_EventDispatcher.Shutdown();
+            ShutdownDispatcher();
             m_EventDispatcher = null;
             m_AnimImpl = null;
         }
@@ -455,6 +460,113 @@
             m_PitchHash = m_AnimImpl.StringToHash("Pitch");
             m_RidingHash = m_AnimImpl.StringToHash("Riding");
             m_EventDispatcher.Initialize(m_AnimImpl);
+        }
+
+        /// <summary>
+        /// Applies the layer masks and registers the collected parameters and handlers. Must run
+        /// once per dispatcher, after BindAnimImpl.
+        /// </summary>
+        private void ConnectDispatcher()
+        {
+            ApplyFilterMode(m_EventFilterMode);
+
+            // The dispatcher records AnimId and BlendId with each event; OnAnimFadeInBegin reads
+            // the recorded AnimId back from args.collectParams.
+            m_EventDispatcher.AddCollectParam(m_AnimIdHash, ParamType.Int);
+            m_EventDispatcher.AddCollectParam(m_BlendIdHash, ParamType.Int);
+            m_EventDispatcher.FadeinBeginEvent += OnAnimFadeInBegin;
+            m_EventDispatcher.FadeinEndEvent += OnAnimFadeInEnd;
+            m_EventDispatcher.FadeoutBeginEvent += OnAnimFadeOutBegin;
+            m_EventDispatcher.FadeoutEndEvent += OnAnimFadeOutEnd;
+            m_EventDispatcher.LoopEvent += OnAnimLoop;
+            m_EventDispatcher.StatgEvent += OnAnimStage;
+        }
+
+        /// <summary>
+        /// Removes the handlers and shuts the dispatcher down; the caller replaces or clears it.
+        /// </summary>
+        private void ShutdownDispatcher()
+        {
+            m_EventDispatcher.FadeinBeginEvent -= OnAnimFadeInBegin;
+            m_EventDispatcher.FadeinEndEvent -= OnAnimFadeInEnd;
+            m_EventDispatcher.FadeoutBeginEvent -= OnAnimFadeOutBegin;
+            m_EventDispatcher.FadeoutEndEvent -= OnAnimFadeOutEnd;
+            m_EventDispatcher.LoopEvent -= OnAnimLoop;
+            m_EventDispatcher.StatgEvent -= OnAnimStage;
+            m_EventDispatcher.Shutdown();
+        }
+
+        /// <summary>
+        /// Lets the dispatcher raise its events for the current state of the back end.
+        /// </summary>
+        private void PollEvents()
+        {
+            // After a failed rebuild the dispatcher is a fresh one that was never bound, so it is
+            // left alone until there is an initialized back end again.
+            if (m_AnimImpl == null || !m_AnimImpl.IsInit()) { return; }
+            if (m_EventDispatcher != null && m_EventFilterMode != EventFilterMode.None)
+            {
+                m_EventDispatcher.Update();
+            }
+        }
+
+        /// <summary>
+        /// Shuts the current back end down for a rebuild, keeping the values callers have set.
+        /// </summary>
+        private void ReleaseAnimImpl()
+        {
+            // A back end that failed to initialize has nothing worth reading; the values recorded
+            // by the properties then stand as they are.
+            if (m_AnimImpl.IsInit())
+            {
+                ReadBackParams();
+            }
+
+            // The dispatcher goes before the back end it polls. A new one starts without the
+            // parameters registered under the old hashes.
+            ShutdownDispatcher();
+            m_EventDispatcher = new EventDispatcher();
+
+            m_AnimImpl.Shutdown();
+            m_AnimImpl = null;
+        }
+
+        /// <summary>
+        /// Brings the recorded values up to date with the back end.
+        /// </summary>
+        private void ReadBackParams()
+        {
+            // ResetAnimation and OnAnimFadeInBegin change parameters without using the properties,
+            // so the recorded value may be stale. Parameters nobody wrote stay unrecorded.
+            if (m_WrittenGroupId.HasValue) { m_WrittenGroupId = this.GroupId; }
+            if (m_WrittenAnimId.HasValue) { m_WrittenAnimId = this.AnimId; }
+            if (m_WrittenBlendId.HasValue) { m_WrittenBlendId = this.BlendId; }
+            if (m_WrittenSpeed.HasValue) { m_WrittenSpeed = this.Speed; }
+            if (m_WrittenHeight.HasValue) { m_WrittenHeight = this.Height; }
+            if (m_WrittenPitch.HasValue) { m_WrittenPitch = this.Pitch; }
+            if (m_WrittenRiding.HasValue) { m_WrittenRiding = this.Riding; }
+        }
+
+        /// <summary>
+        /// Hands the animation set and the recorded values to a newly built back end.
+        /// </summary>
+        private void RestoreAnimState()
+        {
+            // The clips go first, so the values land on a back end that already has its set.
+            if (m_AnimationSet != null)
+            {
+                m_AnimImpl.OnAnimationSetChanged(m_AnimationSet);
+            }
+
+            // An unrecorded parameter keeps the starting value of the new back end.
+            if (m_WrittenGroupId.HasValue) { this.GroupId = m_WrittenGroupId.Value; }
+            // -1 marks a request that was already taken, so only a pending one is passed on.
+            if (m_WrittenAnimId.HasValue && m_WrittenAnimId.Value != -1) { this.AnimId = m_WrittenAnimId.Value; }
+            if (m_WrittenBlendId.HasValue) { this.BlendId = m_WrittenBlendId.Value; }
+            if (m_WrittenSpeed.HasValue) { this.Speed = m_WrittenSpeed.Value; }
+            if (m_WrittenHeight.HasValue) { this.Height = m_WrittenHeight.Value; }
+            if (m_WrittenPitch.HasValue) { this.Pitch = m_WrittenPitch.Value; }
+            if (m_WrittenRiding.HasValue) { this.Riding = m_WrittenRiding.Value; }
         }
 
         /// <summary>
@@ -537,8 +649,9 @@
 
         internal override void OnAnimationSetChanged(AnimationClip[] clips)
         {
-            // Reached through ChangeAnimationSet; until the back end is initialized the clips are
-            // dropped with a warning.
+            // Reached through ChangeAnimationSet. A copy of the clips is kept for later rebuilds;
+            // until the back end is initialized they are only kept, with a warning.
+            m_AnimationSet = clips != null ? (AnimationClip[])clips.Clone() : null;
             if (m_AnimImpl != null && m_AnimImpl.IsInit())
             {
                 m_AnimImpl.OnAnimationSetChanged(clips);
